A newly built measured part hands back null for all its lists except MEASURED_BINARIES, so appending the first transformation, attribute, feature, dimension, statistic or comment fails unless the caller assigns a list first. The binaries list has the same gap on a part that was read through the data contract. Callers should be able to append one item at a time to any of the eight lists, whatever state the part is in, without preparing the list themselves. Lists nobody appends to must keep returning null as they do today, and the serialized contract must not change.

The field comments already describe the awkwardness. Reference and list fields have no initializer, so a freshly constructed, detached part returns null from their properties until something is assigned. The single exception is measured_binaries, which starts as an empty List. Code that fills a part therefore has to remember which list can be used straight away and which cannot, and nothing in the property types tells it the difference.

In practice, with a new part and one feature f, calling part.MEASURED_FEATURES.Add(f) throws a NullReferenceException, because the getter hands back null. The same call shape on MEASURED_BINARIES works. The importer relies on both behaviours: it adds a binary directly through MEASURED_BINARIES.Add, and elsewhere it assigns a new list to STATIC_STATISTICS.

Preparing the list by hand has a trap of its own. The list setters do not keep the caller's instance; they call ToList on anything that is not null. If someone creates an empty list, assigns it to MEASURED_FEATURES and then adds f to their own variable, the part still holds an empty copy. No exception is thrown, and the feature is simply missing. The caller has to know to read the property again after assigning it.

The binaries exception is also weaker than its comment suggests. DataContractSerializer creates objects without running constructors or field initializers, and MEASURED_BINARIES carries no DataMember, so nothing in the incoming data fills it either. A part that came in through the contract returns null there, and MEASURED_BINARIES.Add throws just as the other lists do on a new part. The comment is accurate for a part made with new, but a reader could easily take it as a guarantee for every detached part.

The obvious first idea is to give every list field an initializer. I don't want that, for two reasons. It does nothing for deserialized parts, because the serializer skips initializers. It also changes what existing code gets: a part whose comments were never set would return an empty list instead of null, and a serialized part would carry empty collections where it now carries nil ones. Anyone who treats null as not supplied would see a difference.

Creating the list inside the getter covers deserialized parts but has the same drawback in a worse form. Serializers read through the getters, so merely writing a part out would create lists on it and alter the data. On an attached part it could even look like a modification to the state manager. Reading a property should not have that effect, so the getters stay as they are.

What fits is an explicit append operation for each list, in the class that knows about the null state and the copying setter. Each one checks whether its property is null, assigns an empty list if so, and then adds the item through the property. Only a caller who actually appends causes a list to exist. That leaves null meaning what it means now for every list nobody touches.

The order inside each operation matters. After assigning the new list I have to read the property again and add to what it returns, rather than add to the list I just created, because the setter stores a copy. Doing it the other way round would reproduce the silent loss described above inside the class itself. I want a short remark on the first of these methods so that nobody tidies it into a local variable later.

I also want to go through the public properties and not through the private fields. The comment on the fields warns that assigning them directly skips an attached state manager. With the properties, an attached part that already has a list gets the item added to whatever its getter returns, and the setter is not called at all. How the state manager then records the addition is decided in the accessors, and it is probably the same as for a direct Add today, since the call on the list is the same.

A single generic helper is tempting, since the eight bodies share one shape. But a property cannot be passed by reference, so the helper would need a getter and a setter delegate for each list, and each public method would still have to exist to supply them. The properties here are already written out one by one in a plain repeated form, and a few explicit lines per list read better in that company. The methods are virtual, like the properties next to them.

Taking the same example under the new code, AddMeasuredFeature(f) on a new part finds null, assigns an empty list, reads it back and adds f, so MEASURED_FEATURES.Count is 1. A second call finds the list and only adds, giving 2. COMMENTS on that part is still null, because nothing has appended to it. For a part read through the contract, AddMeasuredBinary(b) leaves MEASURED_BINARIES with one entry where a direct Add would have thrown.

Assigning an array works too. If a caller sets MEASURED_DIMENSIONS to an array of two items on a detached part, the setter copies it into a List, so AddMeasuredDimension brings the part to three while the caller's array keeps its two. I don't add any check on the item itself: a null item is passed on to the list exactly as a direct Add passes it, and tightening that would be a separate decision. Thread safety is likewise no different from using the lists directly.

Nothing in the contract moves. The new members are methods without any contract attribute, so serialization ignores them, and the existing properties keep their signatures and attributes. Callers that assign lists or call Add on MEASURED_BINARIES carry on as before and can adopt the new methods when convenient. The two field comments do need to say more: the one on null lists should point to the append methods, and the one on binaries should state the deserialization case.

Tests should pin down four things. For each of the eight lists, appending twice on a new part gives a count of 2 in the order added. Appending to one list leaves the other uninitialized ones null. A part sent through DataContractSerializer and back accepts a binary. Finally, an appended item does not show up in a list the caller had assigned earlier. One check with an attached part would also be worthwhile, to confirm that an item appended to a loaded list is stored, because that rests on accessors outside these lines.

@@ -46,7 +46,9 @@
 		private string modified_by;
 		/// <summary>
 		/// Reference and list fields have no initializer, so on a freshly constructed, detached
-		/// instance their properties return null until something assigns them.
+		/// instance their properties return null until something assigns them. The Add methods
+		/// beside the list properties create a missing list on the first append; a list nobody
+		/// appends to stays null, which callers and serialized data can tell apart from empty.
 		/// </summary>
 		private IList<TRANSFORMATIONS> transformations;
 		private IList<MEASURED_PART_ATTRIBUTES> measured_part_attributes;
@@ -60,7 +62,9 @@
 		/// <summary>
 		/// The only list with an initial value: a new, detached part returns an empty
 		/// MEASURED_BINARIES list instead of null, so binaries can be added with Add before the
-		/// list is ever assigned.
+		/// list is ever assigned. DataContractSerializer creates parts without running this
+		/// initializer, and the property is not in the contract, so on a part it has read the
+		/// list is null until AddMeasuredBinary or an assignment supplies one.
 		/// </summary>
 		private IList<MEASURED_BINARIES> measured_binaries = new List<MEASURED_BINARIES>();
 
@@ -307,6 +311,35 @@
 		}
 	
 		/// <summary>
+		/// Appends one transformation, creating the list first when the part has none. Like every
+		/// Add method below, it goes through the property and not the backing field, so an attached
+		/// state manager is never skipped.
+		/// </summary>
+		public virtual void AddTransformation(TRANSFORMATIONS transformation)
+		{
+			if (TRANSFORMATIONS == null)
+			{
+				TRANSFORMATIONS = new List<TRANSFORMATIONS>();
+			}
+			// The setter stores a copy, so the item has to go into the list the property returns
+			// now and not into the one assigned above. The other Add methods do the same.
+			TRANSFORMATIONS.Add(transformation);
+		}
+	
+		/// <summary>
+		/// Appends one attribute to MEASURED_PART_ATTRIBUTES, creating the list first when the
+		/// part has none.
+		/// </summary>
+		public virtual void AddMeasuredPartAttribute(MEASURED_PART_ATTRIBUTES attribute)
+		{
+			if (MEASURED_PART_ATTRIBUTES == null)
+			{
+				MEASURED_PART_ATTRIBUTES = new List<MEASURED_PART_ATTRIBUTES>();
+			}
+			MEASURED_PART_ATTRIBUTES.Add(attribute);
+		}
+	
+		/// <summary>
 		/// Serialized under the singular name ALIGNMENT, as SOURCES is under SOURCE, so contract
 		/// consumers see those names rather than the property names.
 		/// </summary>
@@ -376,6 +409,45 @@
 		}
 	
 		/// <summary>
+		/// Appends one feature to MEASURED_FEATURES, creating the list first when the part has
+		/// none. The feature's dimensions are not touched; they are appended separately.
+		/// </summary>
+		public virtual void AddMeasuredFeature(MEASURED_FEATURES feature)
+		{
+			if (MEASURED_FEATURES == null)
+			{
+				MEASURED_FEATURES = new List<MEASURED_FEATURES>();
+			}
+			MEASURED_FEATURES.Add(feature);
+		}
+	
+		/// <summary>
+		/// Appends one entry to MEASURED_FEATURE_DIMENSIONS, creating the list first when the part
+		/// has none.
+		/// </summary>
+		public virtual void AddMeasuredFeatureDimension(MEASURED_FEATURE_DIMENSIONS featureDimension)
+		{
+			if (MEASURED_FEATURE_DIMENSIONS == null)
+			{
+				MEASURED_FEATURE_DIMENSIONS = new List<MEASURED_FEATURE_DIMENSIONS>();
+			}
+			MEASURED_FEATURE_DIMENSIONS.Add(featureDimension);
+		}
+	
+		/// <summary>
+		/// Appends one dimension to MEASURED_DIMENSIONS, creating the list first when the part has
+		/// none.
+		/// </summary>
+		public virtual void AddMeasuredDimension(MEASURED_DIMENSIONS dimension)
+		{
+			if (MEASURED_DIMENSIONS == null)
+			{
+				MEASURED_DIMENSIONS = new List<MEASURED_DIMENSIONS>();
+			}
+			MEASURED_DIMENSIONS.Add(dimension);
+		}
+	
+		/// <summary>
 		/// MEASURED_BINARIES and STATIC_STATISTICS have no DataMember and are not serialized with
 		/// the part, although both are persisted slots.
 		/// </summary>
@@ -391,6 +463,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Appends one binary to MEASURED_BINARIES. Unlike a direct Add on the list, this also
+		/// works on a part read by DataContractSerializer, where the list is null.
+		/// </summary>
+		public virtual void AddMeasuredBinary(MEASURED_BINARIES binary)
+		{
+			if (MEASURED_BINARIES == null)
+			{
+				MEASURED_BINARIES = new List<MEASURED_BINARIES>();
+			}
+			MEASURED_BINARIES.Add(binary);
+		}
+	
 		public virtual IList<STATIC_STATISTICS> STATIC_STATISTICS
 		{
 			get
@@ -403,6 +488,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Appends one entry to STATIC_STATISTICS, creating the list first when the part has none.
+		/// </summary>
+		public virtual void AddStaticStatistic(STATIC_STATISTICS statistic)
+		{
+			if (STATIC_STATISTICS == null)
+			{
+				STATIC_STATISTICS = new List<STATIC_STATISTICS>();
+			}
+			STATIC_STATISTICS.Add(statistic);
+		}
+	
 		[DataMember]
 		public virtual IList<COMMENTS> COMMENTS
 		{
@@ -414,6 +511,18 @@
 			{
 				OpenAccessEnhancedSetcomments(this, value == null ? value : value.ToList<COMMENTS>());
 			}
+		}
+	
+		/// <summary>
+		/// Appends one comment to COMMENTS, creating the list first when the part has none.
+		/// </summary>
+		public virtual void AddComment(COMMENTS comment)
+		{
+			if (COMMENTS == null)
+			{
+				COMMENTS = new List<COMMENTS>();
+			}
+			COMMENTS.Add(comment);
 		}
 		
 		#endregion
